Double-clicking a list node in the tree builds a new viewer and a new tab every time, even when that node's viewer is already open. Anyone moving back and forth between nodes ends up with a row of tabs carrying the same title.

Add an opt-in setting on the tree, `ReuseTabs`, off by default. When it is on, double-clicking a node whose viewer is still in a tab should bring that tab forward with its list read again. If the tab has gone, a new one opens as usual. Trees that leave the setting alone must behave as they do today.

The double-click handler treats its two kinds of node differently. A form node carries one `info.Form` instance and passes that same object to `ShowInTab` each time. A list node goes on to `info.CreateViewer()`, which makes a new object on every double-click. The comment there already admits the consequence: `ShowInTab` never finds the viewer in a page, so each double-click opens another tab. Nothing ties a page to the node it came from, so the handler has no way to ask whether this node is already open.

Take a tab control holding only a "Dashboard" page and a list node called "Clientes" with no `TabName`. Double-clicking it twice today gives three pages: Dashboard, Clientes and Clientes again, the last one selected. With `ReuseTabs` set to true, the first double-click adds a Clientes page and the second finds that page, so the control stays at two pages with Clientes selected. With `ReuseTabs` left at false, the result is still three pages.

I make this an option because several tabs of one node can be useful, for instance to compare two selections in the same list. Other code builds on this class: `ArvoreGeral` derives from it, and `ivAcessoRegra` holds one set up by designer code. Neither should change behaviour without asking, so false is the default. I also mark the property with a `DefaultValue` of false, so the designer has no reason to write it into forms that never touch it.

The link between node and viewer has to live somewhere. A dictionary on the tree from node to control is the obvious candidate, but it needs cleaning whenever a tab is closed or the nodes are cleared, and `ArvoreGeral` does clear its nodes. Forgetting that would keep closed viewers alive. Putting the link on the page avoids the bookkeeping: when a page leaves the tab control, the search no longer meets it and the tree holds nothing that points to it.

I could store the node in the page's `Tag`, but the tab control is a custom one and may use `Tag` for its own purposes, which I would have to check. A small private subclass of `TabPage`, holding the node and the hosted control, takes no shared slot. Everything that handles a `TabPage` still receives one, with the same text and the same child control. `ShowInTab` then needs the node as a parameter, and its three calls pass it: the one in `AddForm` and the two in the handler. Form nodes get the same kind of page, although their branch returns before any reuse check.

Matching is by node identity, not by tab title. Two nodes may share a title, through equal texts or equal `TabName` values, and matching on the title would show one node's list in the other's tab. If the tree is rebuilt, the new nodes are different objects, so their first double-click opens new tabs even where an old page has the same text. That errs on the safe side, because a rebuilt node may carry a different loader or value.

Finding the page is not quite enough, because the viewer may have left it. A disposed control is removed from its parent, which can leave an empty page behind. The search therefore also requires the page to still contain its control. If it does not, the handler falls through and builds a new viewer, which is what happens now. The search returns null when there is no tab control, so the route through `Dialog.ShowControl` is not affected by the setting.

A reused tab should not show older data than a new one would. Opening a new tab gives the user a freshly read list, and silently dropping that would make the option worse than the duplicates it removes. So before selecting the page I call `SetList` with the result of `LoadList` for the node. Loading comes first, so a loader that throws leaves the current tab selected. The cast to `IListViewer` is safe at that point, because only nodes without a form get there and their pages hold what `CreateViewer` returned.

I do not set the node's own filter again on reuse. The viewer received it when it was built, and the user may have changed it since, so applying it once more could discard their choice. Whether a viewer keeps its current filter across a second `SetList` depends on the viewer classes. It probably does, since lists are refreshed after records are edited, but it still has to be checked with a filtered node.

Tests should pin down page counts and selection. With the option off, two double-clicks give two viewer pages. With it on, they give one, its loader has run twice, and it is selected even if another tab was in front. Two nodes with the same `TabName` must still get a page each, and removing the page between double-clicks must produce a new one. A form node should keep a single page under both settings.

@@ -4,7 +4,8 @@
  * predicates. AddForm supplies the tab control. Once it is set, opened forms and viewers become
  * tab pages; otherwise viewers of type Viewer open through Dialog.ShowControl. LoadList resolves a
  * node's list by walking up the parents, and the double-click handler gives the viewer both that
- * list and a method to reload it.
+ * list and a method to reload it. With ReuseTabs set, a node whose viewer is still in a tab goes
+ * back to that tab, with the list read again, instead of opening another.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
         /// </summary>
         private CTabControl _tabs;
 
+        /// <summary>
+        /// Quando true, um nó cuja lista já está aberta num separador volta a esse separador, com a
+        /// lista lida de novo, em vez de abrir outro. Por omissão é false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReuseTabs { get; set; }
+
         public CTreeView()
         {
             ImageList = new ImageList();
@@ -81,7 +89,7 @@
             // The form is placed in a tab straight away, not on the first double-click.
             _tabs = tabs;
             TreeNode node = AddNode(parent, name, icon, new NodeInfo { Form = instance });
-            ShowInTab(name, instance);
+            ShowInTab(node, name, instance);
             return node;
         }
 
@@ -133,11 +141,20 @@
                 return;
             if (info.Form != null)
             {
-                ShowInTab(e.Node.Text, info.Form);
-                return;
-            }
-            // A fresh viewer is built on every double-click, so ShowInTab never finds it already
-            // in a page, and each double-click opens a new tab.
+                ShowInTab(e.Node, e.Node.Text, info.Form);
+                return;
+            }
+            // The list is read again so a reused tab is as current as a new one. The node's filter
+            // is not set again, since the user may have changed it in the viewer.
+            NodePage open = ReuseTabs ? FindPage(e.Node) : null;
+            if (open != null)
+            {
+                ((IListViewer)open.Content).SetList(LoadList(e.Node));
+                _tabs.SelectedTab = open;
+                return;
+            }
+            // From here on a fresh viewer is built, so ShowInTab never finds it already in a page
+            // and opens a new tab for it.
             IListViewer viewer = (IListViewer)info.CreateViewer();
             // ParentObject is set only when the node's Value is an IDBEntityBase and the viewer is
             // a ListViewer.
@@ -157,12 +174,12 @@
                 return;
             // With no tab control, a control that is not a Viewer is not shown.
             if (_tabs != null)
-                ShowInTab(info.TabName ?? e.Node.Text, c);
+                ShowInTab(e.Node, info.TabName ?? e.Node.Text, c);
             else if (c is Viewer)
                 Dialog.ShowControl((Viewer)c);
         }
 
-        private void ShowInTab(string text, Control c)
+        private void ShowInTab(TreeNode node, string text, Control c)
         {
             if (_tabs == null)
                 return;
@@ -183,13 +200,43 @@
                 f.FormBorderStyle = FormBorderStyle.None;
             }
             c.Dock = DockStyle.Fill;
-            TabPage page = new TabPage(text);
+            TabPage page = new NodePage(text, node, c);
             page.Controls.Add(c);
             _tabs.TabPages.Add(page);
             _tabs.SelectedTab = page;
             c.Show();
         }
 
+        /// <summary>A página aberta a partir do nó, ou null se já não existe.</summary>
+        private NodePage FindPage(TreeNode node)
+        {
+            if (_tabs == null)
+                return null;
+            foreach (TabPage p in _tabs.TabPages)
+            {
+                NodePage page = p as NodePage;
+                // A viewer that was disposed has left its page, which then no longer counts.
+                if (page != null && page.Node == node && page.Controls.Contains(page.Content))
+                    return page;
+            }
+            return null;
+        }
+
+        /// <summary>Página que sabe de que nó foi aberta e que controlo mostra.</summary>
+        private class NodePage : TabPage
+        {
+            public NodePage(string text, TreeNode node, Control content)
+                : base(text)
+            {
+                Node = node;
+                Content = content;
+            }
+
+            public TreeNode Node { get; private set; }
+
+            public Control Content { get; private set; }
+        }
+
         /// <summary>Dá as páginas de separadores a que a árvore pertence (o designer deixa-o a null).</summary>
         public System.Func<TabControl.TabPageCollection> GetTabPages { get; set; }
 
